When the Dispose of an expired cached object throws, TimespannedCache keeps that entry. Later lookups and purges then dispose the same object again and can keep failing, and a purge never reaches the expired entries behind it. An expired entry should leave the cache even if its Dispose throws, and a purge should dispose every expired object. Callers should still receive the exception, or the first one if several fail.

Both places that retire an expired entry call Dispose first and `_cache.Remove` second. If Dispose throws, the removal never happens and the dictionary keeps a reference to an object that is already disposed or half disposed. In `GetObject`, the next request for the same key finds that entry again and calls Dispose on it again. If Dispose fails every time, the creator is never reached and the key stays unusable. `PurgeTimedOuts` has the same ordering inside a loop, so one failing object also ends the sweep for all expired keys after it.

Take three expired entries A, B and C, enumerated in that order, where the Dispose of B always throws an InvalidOperationException. Today the purge disposes and removes A, then throws at B, leaving B and C in the dictionary. The next purge starts with B and throws again, so C is never disposed by a purge. With the new order, the first purge removes all three, disposes A and C, and throws the exception from B. A second purge, with nothing else expired in the meantime, returns 0.

In `GetObject` it is enough to swap the two statements. The exception still reaches the caller, but the entry is gone by then, so the next call for that key goes on to the creator. I do not want to swallow the exception there, because that would hide a failure callers can see today. In the purge, swapping alone would still stop at B and leave C for a later call. I therefore remove all expired entries first and then dispose them one by one, remembering a failure and carrying on. Removing them all up front also means that a Dispose which calls back into the cache no longer meets the entries being swept. To have the values at hand after the removal, the list has to hold whole key/value pairs instead of only keys.

After the loop, I rethrow the first failure through `ExceptionDispatchInfo`, which preserves its type and its original stack trace. An AggregateException would change the type that a caller may already catch, even when only one object fails. The cost is that a second or third failure in the same sweep is not reported. I accept that, since today's code also surfaces only the first one. When nothing fails, the purge still returns the number of entries removed, so a normal user such as `KontoblattDataModel`, which holds a cache with a two-minute span, sees no difference.

A test should cover an expired object whose Dispose throws on the `GetObject` path: the first call throws, and the second returns a freshly created value. For the purge, the A, B, C case should check that A and C are disposed exactly once, that the exception type is the one B throws, and that the following purge returns 0. A case with two failing objects should pin down that the first exception is the one rethrown.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Vallalia.Common.OsTools.Annotations;
 
 namespace Vallalia.Common.OsTools.Collections
@@ -59,8 +60,10 @@
                     {
                         return (T2)value.Item2;
                     }
+                    // Removed before disposing, so that a throwing Dispose cannot leave the
+                    // disposed object in the cache and block this key for later calls.
+                    _cache.Remove(ky);
                     ((value.Item2) as IDisposable)?.Dispose();
-                    _cache.Remove(ky);
                 }
                 // The creator runs inside the lock, so other callers wait for it. If it throws,
                 // the expired entry is already gone and nothing new is stored.
@@ -76,15 +79,31 @@
         {
             lock (_locker)
             {
-                // Keys are copied into a list first because removing from the dictionary while
+                // Entries are copied into a list first because removing from the dictionary while
                 // enumerating it would break the enumeration; the return value is the number
                 // removed.
-                var purge = _cache.Where(kv => kv.Value.Item1 <= DateTime.Now).Select(kv => kv.Key).ToList();
-                foreach (var purgeKey in purge)
+                var purge = _cache.Where(kv => kv.Value.Item1 <= DateTime.Now).ToList();
+                // All expired entries leave the dictionary before any Dispose runs, so a
+                // throwing Dispose cannot leave a disposed object in the cache.
+                foreach (var entry in purge)
                 {
-                    ((_cache[purgeKey].Item2) as IDisposable)?.Dispose();
-                    _cache.Remove(purgeKey);
+                    _cache.Remove(entry.Key);
                 }
+                ExceptionDispatchInfo failure = null;
+                foreach (var entry in purge)
+                {
+                    try
+                    {
+                        ((entry.Value.Item2) as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining objects must still be disposed; the first failure is
+                        // rethrown after the loop.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                failure?.Throw();
                 return purge.Count;
             }
         }
